Sound effect settings only reach some of the sounds. Muting silences the shared source, but effects from PlaySoundEffect stay audible. The volume does the reverse: it reaches only PlaySoundEffect, and starts at zero, so those effects are silent until someone sets it. Muting before a source exists throws.

Mute and volume should govern every sound effect, including ones already playing, so a player's choice holds everywhere. Choices made before a source is assigned, or before it is replaced, should carry over. Until a choice is made, the assigned source's own mute and volume should count everywhere, including when the volume is read back.

The class has two ways to make a sound, and each obeys only one of the two settings. SetSoundEffectMute writes straight to m_AudioSource.mute, so it reaches whatever runs on the shared source. PlaySoundEffect hands its clip to AudioSource.PlayClipAtPoint, which creates a separate temporary source, and the comment above that call already admits that muting m_AudioSource does not silence it.

Volume has the opposite gap. SetSoundEffectVolum does nothing but store a number in m_EffectSoundVolum, and the field's own comment says that only PlaySoundEffect reads it and that it is not applied to m_AudioSource. A volume control wired to this setter therefore changes the positioned effects and leaves everything on the shared source as loud as before. Several gameplay classes play their skill sounds with PlayOneShot, while the slide effects in the GUI use PlaySoundEffect, so both halves matter in practice.

The field also has no initial value, so it starts at 0. If nobody calls SetSoundEffectVolum, PlaySoundEffect starts a source at volume 0 and the player hears nothing, although no one asked for silence. That is a poor default for a sound method, and it is easy to mistake for a missing clip.

Take a shared source whose volume is 0.5, with no volume chosen yet. Today PlaySoundEffect passes 0 to PlayClipAtPoint and is silent, while PlayOneShot runs on the source at 0.5. If SetSoundEffectVolum(0.3f) follows, PlaySoundEffect plays at 0.3 and the shared source stays at 0.5. With the new behaviour both start at 0.5, and both move to 0.3 after the call.

For mute, suppose the stored volume is 0.8 and SetSoundEffectMute(true) has been called. Today PlaySoundEffect still plays at 0.8, because mute never reaches the temporary source. Afterwards the positioned source starts with mute on and volume 0.8, so it is silent, and SetSoundEffectMute(false) during the clip brings it back at 0.8. That matches how the shared source treats a sound that is running while mute is toggled.

The cheapest fix would be to keep PlayClipAtPoint and pass 0 as the volume when muted. That handles sounds that start after the mute, but not ones already sounding, because PlayClipAtPoint returns nothing and leaves me no handle on its source. A long positioned effect would ring on after the player mutes, and one started under mute would never come back. I want the settings to hold for live sounds, so the class has to create the positioned source itself and remember it.

Creating the source means taking over what PlayClipAtPoint did for us. The game object is placed at the requested position, and a fresh AudioSource component gets the clip, the mute and the volume before Play. PlayClipAtPoint plays in 3D, whereas a component added from code starts as 2D, so I set spatialBlend to 1 to keep distance attenuation. That property exists from Unity 5 onward, so the engine version the project builds with still has to be checked.

Cleaning up needs the same care. Object.Destroy with a delay counts scaled game time, while the clip runs in real time. At a time scale of 0.5, a two second clip covers only one second of game time, so the delay must be the clip length times the time scale. I keep a floor of 0.01 so that a paused game does not yield a delay of zero and kill the sound at once.

The remembered sources go into a list, and the list must not grow for the whole session. Unity's comparison treats a destroyed component as null, so one removal pass drops both clips that have ended and sources that vanished with an unloaded scene. I run that pass before each new positioned sound and before either setting is applied. The second matters for safety as well as tidiness, since writing mute or volume to a destroyed source would throw.

SetSoundEffectAudioSource has to reconcile the incoming source with the stored settings. If a caller has already chosen a mute or a volume, that choice goes onto the source. If not, the stored value is read from the source, so its configured volume is respected and the zero default disappears as soon as a source is assigned. Forcing a constant such as 1 onto it would override whatever was configured there. I track the two choices separately, because picking a volume says nothing about mute.

Each setter writes only its own property. Pushing both settings from one shared routine would be shorter, but then toggling mute would also rewrite the shared source's volume, and GetAudioSource gives callers direct access to that source. The startup code and the summon screens already use it to switch loop, so direct writes to other properties are quite conceivable. Anything written that way still bypasses the positioned sounds.

Calling SetSoundEffectMute before a source exists currently dereferences a null m_AudioSource. With the value stored first and the source written only when present, early calls from a settings loader become safe, and the value lands when the source arrives. The field comment that names this method as needing the source has to change with it, as do the volume comment and the file header. Stop keeps its requirement.

The PlaySoundEffect overload without a position can hand over to the one that takes it, using the world origin it already uses. Its guards for a missing source or clip are the same, so nothing is lost, and there is then a single place where positioned sources are started. Keeping two copies of that path would invite the settings to drift apart again.

A play mode test should pin down both directions: volume set to 0.3 shows on the shared source and on a running positioned source, and mute toggled mid-clip reaches both. It should also cover mute and volume chosen before the source is assigned, a source configured at 0.5 with nothing chosen, and a second source replacing the first after a choice. One more case should change a setting after a positioned clip has ended and been destroyed, to prove that stale entries are dropped without an exception.

@@ -1,38 +1,80 @@
 /*
  * Wraps one shared AudioSource for sound effects and looks up clips by name through
- * SoundClipGenerator. PlaySoundEffect plays through PlayClipAtPoint at the stored volume. Play and
- * PlayDelayed swap the source's clip. PlayOneShot layers sounds on the source. Each play method
+ * SoundClipGenerator. PlaySoundEffect plays at a position on a short-lived source of its own. Play
+ * and PlayDelayed swap the shared source's clip. PlayOneShot layers sounds on the shared source.
+ * Mute and volume apply to all of them, including sounds that are already playing. Each play method
  * returns silently when no source is set or the clip is missing, and PlayOneShot also logs a
  * warning.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class SoundEffect
 {
 	/// <summary>
-	/// This stays null until SetSoundEffectAudioSource is called. SetSoundEffectMute and Stop use
-	/// it without a null check, so they need it set first.
+	/// This stays null until SetSoundEffectAudioSource is called. Stop uses it without a null
+	/// check, so it needs the source set first.
 	/// </summary>
 	private static AudioSource m_AudioSource = null;
 	/// <summary>
-	/// Only PlaySoundEffect reads this volume. It is not applied to m_AudioSource.
+	/// The volume and mute of every sound effect. Until a caller sets one of them, it is taken from
+	/// the source given to SetSoundEffectAudioSource.
 	/// </summary>
 	private static float m_EffectSoundVolum;
+	private static bool m_EffectSoundMute = false;
+	/// <summary>
+	/// These turn true once a caller has chosen the volume or the mute.
+	/// </summary>
+	private static bool m_IsVolumSet = false;
+	private static bool m_IsMuteSet = false;
+	/// <summary>
+	/// The sources started by PlaySoundEffect. An entry compares equal to null once Unity has
+	/// destroyed it.
+	/// </summary>
+	private static readonly List<AudioSource> m_PositionSources = new List<AudioSource>();
 	
 	public static void SetSoundEffectAudioSource(AudioSource theAudioSource)
 	{
 		m_AudioSource = theAudioSource;
         m_AudioSource.minDistance = 2;//設定音效在這個距離內會發出100%的音量
+
+		// A setting that a caller has chosen goes onto the new source. Otherwise the source's own
+		// setting is kept and used for the positioned sounds too.
+		if(m_IsMuteSet)
+			m_AudioSource.mute = m_EffectSoundMute;
+		else
+			m_EffectSoundMute = m_AudioSource.mute;
+
+		if(m_IsVolumSet)
+			m_AudioSource.volume = m_EffectSoundVolum;
+		else
+			m_EffectSoundVolum = m_AudioSource.volume;
 	}
 	
 	public static void SetSoundEffectMute(bool mute)
 	{
-		m_AudioSource.mute = mute;
+		m_EffectSoundMute = mute;
+		m_IsMuteSet = true;
+
+		if(m_AudioSource != null)
+			m_AudioSource.mute = mute;
+
+		RemoveEndedPositionSources ();
+		foreach(AudioSource positionSource in m_PositionSources)
+			positionSource.mute = mute;
 	}
 	
 	public static void SetSoundEffectVolum(float Volum)
 	{
 		m_EffectSoundVolum = Volum;
+		m_IsVolumSet = true;
+
+		if(m_AudioSource != null)
+			m_AudioSource.volume = Volum;
+
+		RemoveEndedPositionSources ();
+		foreach(AudioSource positionSource in m_PositionSources)
+			positionSource.volume = Volum;
 	}
 		
 	public static float GetSoundEffectVolum()
@@ -70,6 +112,11 @@
 	/// <param name="SoundName">音效名稱.</param>
 	public static void PlaySoundEffect(string SoundName)
 	{
+		PlaySoundEffect (SoundName, new Vector3(0, 0, 0));
+	}
+	
+	public static void PlaySoundEffect(string SoundName, Vector3 Pos)
+	{
 		if(m_AudioSource == null)
 			return;
 
@@ -77,23 +124,32 @@
 		
 		if(soundClip == null)
 			return;
-
-		// PlayClipAtPoint uses its own temporary source at the world origin, so muting
-		// m_AudioSource does not silence it.
-		AudioSource.PlayClipAtPoint (soundClip, new Vector3(0, 0, 0), m_EffectSoundVolum);
-	}
-	
-	public static void PlaySoundEffect(string SoundName, Vector3 Pos)
-	{
-		if(m_AudioSource == null)
-			return;
-
-		AudioClip soundClip = SoundClipGenerator.GetClip (SoundName);
-		
-		if(soundClip == null)
-			return;
-		
-		AudioSource.PlayClipAtPoint (soundClip, Pos ,m_EffectSoundVolum);
+		
+		StartPositionSource (soundClip, Pos);
+	}
+
+	/// <summary>
+	/// Plays the clip once on a temporary source at Pos. PlayClipAtPoint does not hand back its
+	/// source, so later mute and volume changes could not reach it.
+	/// </summary>
+	private static void StartPositionSource(AudioClip soundClip, Vector3 Pos)
+	{
+		RemoveEndedPositionSources ();
+
+		GameObject soundObject = new GameObject("One shot audio");
+		soundObject.transform.position = Pos;
+
+		AudioSource positionSource = soundObject.AddComponent<AudioSource>();
+		positionSource.clip = soundClip;
+		// A source added from code is 2D by default.
+		positionSource.spatialBlend = 1f;
+		positionSource.mute = m_EffectSoundMute;
+		positionSource.volume = m_EffectSoundVolum;
+		positionSource.Play ();
+		m_PositionSources.Add (positionSource);
+
+		// Destroy counts scaled time but the clip runs in real time, so the delay is scaled too.
+		Object.Destroy (soundObject, soundClip.length * Mathf.Max (Time.timeScale, 0.01f));
 	}
 	
 	/// <summary>
@@ -156,4 +212,12 @@
 		// off.
 		m_AudioSource.PlayOneShot (soundClip);
     }
+
+	/// <summary>
+	/// Drops the sources that Unity has destroyed, after their clip ended or with their scene.
+	/// </summary>
+	private static void RemoveEndedPositionSources()
+	{
+		m_PositionSources.RemoveAll (positionSource => positionSource == null);
+	}
 }
